Each level of a diff tree only holds every second diagonal, yet looking up a diagonal that falls between two of them gives back the position of a neighbouring one, and two trees whose diagonals never coincide still count as overlapping. That can make two paths appear to meet where they do not. A diagonal the level does not hold should be treated as absent, and trees sharing no diagonal as not overlapping.

A level holds diagonals two apart, so at level 2 with displacement 2 the real ones are 0, 2 and 4. GetIndex rejects only what lies below -level or above level once the displacement is taken off, then divides by two. The integer division hides the in-between diagonals: diagonal 3 becomes relative 1, the sum with the level is 3, and 3 / 2 is 1, which is exactly the index of diagonal 2. The caller receives a perfectly good index for a diagonal nobody asked about, and nothing tells it so. With the parity test in place diagonal 3 gives -1, while 0, 2 and 4 still give 0, 1 and 2.

AreDiagonalsOverlaped has the same blind spot one step up, because it compares only the ends of the two ranges. Take a tree at level 1 around 0 and another at level 2 around 0. The first holds -1 and 1, the second -2, 0 and 2. Neither range ends before the other starts, so the answer today is true, although not one diagonal is common to both. All diagonals of a level have the parity of its lowest one, so comparing the two minimums is enough: -1 minus -2 is 1, which is odd, and the answer becomes false. When the difference is even and the ranges touch, a shared diagonal really exists, so the result stays true.

I considered throwing on a diagonal of the wrong parity, but -1 is already how GetIndex says that a level has no such diagonal, and an in-between diagonal is the same situation as one past the end. Correcting only the overlap test would also be too little, since a direct lookup by diagonal would go on returning the neighbour. FileDiff tests whether the reverse tree's DiagonalDisplacement is even, probably so that it searches only when the parities agree; in that case its results do not move, and the trees simply stop depending on that care. DifferenceTree also goes through GetIndex, and since -1 is an existing answer it probably copes with it already, but that is worth checking.

Signs need a little attention. In GetIndex the range check comes first, so the relative diagonal plus the level is never negative. In the overlap test the difference of minimums can be negative, and C# then yields -1 for an odd value, so I compare the remainder with 0 and never with 1. The comment in SaveSolutionSheet speaks only of diagonals outside the range as the case that stores Empty, so it has to mention the in-between ones as well.

A test should pin down GetIndex at level 2 with displacement 2 for diagonals 0 to 4, plus -1 and 5 as the out-of-range cases. For the overlap it should cover levels 1 and 2 around the same root, expecting false in both directions, and two trees at level 1 around 0 and 2, which share diagonal 1 and must still give true.

@@ -84,17 +84,29 @@
 
         internal DifferenceTreeNode SolutionSheet { get { return GetSolutionSheet(); } }
 
+        /// <summary>
+        /// Position of an absolute diagonal inside a level, or -1 when the level holds no node for
+        /// it: either it is out of range or it falls between two of the level's diagonals.
+        /// </summary>
         protected internal int GetIndex(int level, int diagonal)
         {
             // Example: with displacement 2 at level 2, diagonal 2 is relative 0 and maps to index
-            // 1, diagonals 0 and 4 map to 0 and 2, and anything outside 0 to 4 gives -1.
+            // 1, diagonals 0 and 4 map to 0 and 2, and anything else gives -1.
             diagonal = diagonal - mDiagonalDisplacement;
             if (diagonal < -level || diagonal > level)
             {
                 return -1;
             }
 
-            return (diagonal + level) / 2;
+            // A level's diagonals are two apart, so an odd distance from the lowest one is a
+            // diagonal in between; the division below would round it to its lower neighbour.
+            int distanceToLowest = diagonal + level;
+            if (distanceToLowest % 2 != 0)
+            {
+                return -1;
+            }
+
+            return distanceToLowest / 2;
         }
 
         protected internal int GetMinDiagonal()
@@ -345,7 +357,10 @@
             if (minDiagonal > maxCompareDiagonal)
                 return false;
 
-            return true;
+            // Diagonals go in steps of two, so overlapping ranges can still share none of them: a
+            // tree at level 1 around 0 holds -1 and 1, one at level 2 around 0 holds -2, 0 and 2.
+            // The difference may be negative, so only its being even is tested.
+            return (minDiagonal - minCompareDiagonal) % 2 == 0;
         }
 
         private bool PathOverlaps(
@@ -468,7 +483,7 @@
         protected internal override void SaveSolutionSheet(int diagonal)
         {
             // Stores the bare node on that diagonal of the newest level, or Empty when the
-            // diagonal lies outside the level's range.
+            // diagonal lies outside the level's range or between two of its diagonals.
             mSolutionSheet = GetLastLevelNode(diagonal);
         }
 
